The Block Write tab page sets up its block write list from several comma-separated settings that only work when they agree with each other: two add/remove commands, one column header per listed attribute, a two-part removal question, and a lock and buttons that follow the first attribute of the list. Nothing checks or reports this. A slip in any of the strings goes unnoticed until the page misbehaves in the editor. The page should describe its own setup and warn about any mismatch in these settings. This output should be switchable through the standard .NET trace configuration so it stays silent unless wanted.

The constructor builds an aaDITabControl and feeds its primitive list a set of string settings. AddRemovePrimCmds is "_BlockWriteAdd,_BlockWriteRemove", AttributeList is "BlockWriteList,TransactionTimeOut,AccessPath", PhraseIDList is "503,1003,1004" and RemoveMsgPhraseIDs is "504,505". Then the lock, the add button and the remove button each get the attribute "BlockWriteList". The comments beside these lines spell out how they depend on each other. Entry 0 is the add command and entry 1 the remove command. There is one header per column. The removal message is the text and then the caption. The lock and buttons follow entry 0 of AttributeList.

These rules live only in comments. The page never checks them and never reports anything, so it has no diagnostics at all. Say a maintainer adds a fourth column to AttributeList and forgets the matching phrase ID. Or they rename the list attribute in one place but not in the others. The constructor runs just as it does today and gives no sign of the slip. The fault shows up later as a headerless column or a lock bound to the wrong attribute, far from where it was made.

I want two things. First, a check of these settings against each other that reports every mismatch it finds. Second, a few trace points that show when the page is built and disposed and what list it was bound to. I do not want to change what the page does. The settings must still be applied exactly as given, even when they disagree. I am adding reporting, not correcting anything, so the check returns nothing and throws nothing.

To check the settings I need to read their values. I could read them back from the control's properties, but I do not know that m_PrimitiveList exposes getters for AddRemovePrimCmds and the rest. The file only ever assigns them. So I keep the literals in locals declared before the control is created. The same local is assigned to the control and handed to the check. The strings that reach the control stay the same, and the check is certain to see exactly what the control got. The three Attribute assignments share one local, listAttribute, so they can no longer drift apart. The check then only has to compare that one value with entry 0 of AttributeList.

For output I use System.Diagnostics.TraceSwitch named "BlockWriteTabPage", held in a static field, s_TraceSwitch. The m_ prefix used elsewhere is for member fields, so an s_ prefix fits a static one. A TraceSwitch is Off by default, so in normal use the page writes nothing. Anyone who needs the output can set the switch in the application configuration: Warning for the mismatches, Info for the summary, Verbose for the lifecycle lines. Debug.Assert would be louder, but it pops up a dialog in the editor host and disappears in release builds. A switchable trace works in both builds and cannot stop the editor. I write System.Diagnostics in full at each use, as the file already writes System.Drawing and System.Windows.Forms in full, so no new using line is needed.

The check is a private static method, ValidatePrimitiveListConfiguration. It splits each string on ',' and tests four rules. AddRemovePrimCmds must have exactly 2 entries. PhraseIDList must have as many entries as AttributeList. RemoveMsgPhraseIDs must have exactly 2 entries. listAttribute must equal entry 0 of AttributeList. Each broken rule writes one warning that names the setting, the count or value found and the count or value expected. At the end it writes an Info line with the number of problems.

String.Split on a non-null string always returns at least one element, so reading attributes[0] is safe even for an empty string. The values are literals in this constructor, so none of them can be null.

With today's values, the check sees 2 commands, 3 attributes against 3 phrase IDs, 2 removal phrase IDs, and "BlockWriteList" equal to entry 0. It reports 0 problems, and only at Info level. Now suppose AttributeList becomes "BlockWriteList,TransactionTimeOut,AccessPath,Foo" while PhraseIDList stays "503,1003,1004". Today nothing is reported at all. With the check, and the switch at Warning or above, the output reads "BlockWriteTabPage: PhraseIDList has 3 headers but AttributeList has 4 columns." The summary then reports 1 problem.

A second example: listAttribute becomes "BlockWrites" but AttributeList still starts with "BlockWriteList". The warning names both values, 'BlockWrites' and 'BlockWriteList'. The lock and both buttons still receive "BlockWrites", just as three separate literals would have given them.

For lifecycle, I trace a Verbose line at the start of the constructor. After Controls.Add I trace another that gives the list attribute and the column list. The first line of Dispose gets a Verbose line that includes the disposing flag. Together these show whether the page is built more than once and whether it is disposed through the managed path. The rest of Dispose stays as it is, with components disposed only when disposing is true, and then base.Dispose.

Nothing a caller sees changes. The class name, the public constructor, the tab index, Text, PhraseID, Dictionary and every setting on diTabControl keep their values and their order. The new switch and method are private. The comments next to the assignments still hold, because the locals carry the same values. I add one comment near the locals to say why they exist.

A test should build the page with the switch at Warning and a listener attached, and assert that no warning is written for the present settings. It should also call the check directly with a mismatched phrase list, a single command, a three-part removal list and a differing list attribute, and assert four warnings. With the switch Off, it should assert that nothing is written at all.

@@ -19,6 +19,13 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Diagnostics for this tab page. Set the "BlockWriteTabPage" switch in the application
+		/// configuration to Warning, Info or Verbose to see its output. It is off by default.
+		/// </summary>
+		private static System.Diagnostics.TraceSwitch s_TraceSwitch =
+			new System.Diagnostics.TraceSwitch("BlockWriteTabPage", "Block Write tab page diagnostics");
+
 	/////////////////////////////////////////////////////////////////////
 	#region --- Constructor / Destructor ---
 	/////////////////////////////////////////////////////////////////////
@@ -28,6 +35,8 @@
 		/// </summary>
 		public BlockWriteTabPage()
 		{
+			System.Diagnostics.Trace.WriteLineIf(s_TraceSwitch.TraceVerbose, "BlockWriteTabPage: constructing.");
+
 			// Required designer support.
 			InitializeComponent();
 
@@ -40,6 +49,14 @@
 			this.Text = "Block Write";
 			AutoScrollMargin = new System.Drawing.Size(16, 16);
 
+			// The list settings are kept in locals so that they can be checked against each
+			// other once the selector is configured.
+			string primitiveCmds = "_BlockWriteAdd,_BlockWriteRemove";
+			string attributeList = "BlockWriteList,TransactionTimeOut,AccessPath";
+			string phraseIDList = "503,1003,1004";
+			string removeMsgPhraseIDs = "504,505";
+			string listAttribute = "BlockWriteList";
+
 			// Create the block write selector
 			aaDITabControl diTabControl = new aaDITabControl();
 			diTabControl.TabIndex = 104;
@@ -51,21 +68,23 @@
 			diTabControl.m_AttributeLabel.Text = "Associated attributes for ... :";
 			// Entry 0 is the add command and entry 1 the remove command. The list picks them by
 			// position, so the order must stay.
-			diTabControl.m_PrimitiveList.AddRemovePrimCmds = "_BlockWriteAdd,_BlockWriteRemove";
+			diTabControl.m_PrimitiveList.AddRemovePrimCmds = primitiveCmds;
 			// The first entry is the attribute whose value lists the block writes, one row each.
 			// The remaining entries become the columns after the name.
-			diTabControl.m_PrimitiveList.AttributeList = "BlockWriteList,TransactionTimeOut,AccessPath";
+			diTabControl.m_PrimitiveList.AttributeList = attributeList;
 			// One header per column: 503 heads the name column, and 1003 and 1004 head the
 			// TransactionTimeOut and AccessPath columns.
-			diTabControl.m_PrimitiveList.PhraseIDList = "503,1003,1004";
+			diTabControl.m_PrimitiveList.PhraseIDList = phraseIDList;
 			// The text, then the caption, of the question asked before removing.
-			diTabControl.m_PrimitiveList.RemoveMsgPhraseIDs = "504,505";
+			diTabControl.m_PrimitiveList.RemoveMsgPhraseIDs = removeMsgPhraseIDs;
 
 			// The lock and both buttons follow the same list attribute as entry 0 of
 			// AttributeList.
-			diTabControl.m_PrimitiveLock.Attribute = "BlockWriteList";
-			diTabControl.m_AddPrimitiveButton.Attribute = "BlockWriteList";
-			diTabControl.m_RemovePrimitiveButton.Attribute = "BlockWriteList";
+			diTabControl.m_PrimitiveLock.Attribute = listAttribute;
+			diTabControl.m_AddPrimitiveButton.Attribute = listAttribute;
+			diTabControl.m_RemovePrimitiveButton.Attribute = listAttribute;
+
+			ValidatePrimitiveListConfiguration(primitiveCmds, attributeList, phraseIDList, removeMsgPhraseIDs, listAttribute);
 
 			diTabControl.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			diTabControl.DockPadding.Bottom = 100;
@@ -73,6 +92,9 @@
 			diTabControl.ShowAttributes = true;
 
 			this.Controls.Add(diTabControl);
+
+			System.Diagnostics.Trace.WriteLineIf(s_TraceSwitch.TraceVerbose,
+				"BlockWriteTabPage: constructed; list attribute '" + listAttribute + "', columns '" + attributeList + "'.");
 		}
 
 		/// <summary>
@@ -80,12 +102,56 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			System.Diagnostics.Trace.WriteLineIf(s_TraceSwitch.TraceVerbose,
+				"BlockWriteTabPage: Dispose(" + disposing + ").");
 			if( disposing )
 			{
 				if(components != null)
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Check that the primitive list settings agree with each other and report each
+		/// mismatch through the trace switch. The settings are still applied as given.
+		/// </summary>
+		private static void ValidatePrimitiveListConfiguration(string primitiveCmds, string attributeList,
+			string phraseIDList, string removeMsgPhraseIDs, string listAttribute)
+		{
+			string[] cmds = primitiveCmds.Split(',');
+			string[] attributes = attributeList.Split(',');
+			string[] phraseIDs = phraseIDList.Split(',');
+			string[] removeMsgs = removeMsgPhraseIDs.Split(',');
+			int problems = 0;
+
+			if(cmds.Length != 2)
+			{
+				System.Diagnostics.Trace.WriteLineIf(s_TraceSwitch.TraceWarning,
+					"BlockWriteTabPage: AddRemovePrimCmds has " + cmds.Length + " entries, expected 2 (add, remove).");
+				problems++;
+			}
+			if(phraseIDs.Length != attributes.Length)
+			{
+				System.Diagnostics.Trace.WriteLineIf(s_TraceSwitch.TraceWarning,
+					"BlockWriteTabPage: PhraseIDList has " + phraseIDs.Length + " headers but AttributeList has " + attributes.Length + " columns.");
+				problems++;
+			}
+			if(removeMsgs.Length != 2)
+			{
+				System.Diagnostics.Trace.WriteLineIf(s_TraceSwitch.TraceWarning,
+					"BlockWriteTabPage: RemoveMsgPhraseIDs has " + removeMsgs.Length + " entries, expected 2 (text, caption).");
+				problems++;
+			}
+			if(attributes[0] != listAttribute)
+			{
+				System.Diagnostics.Trace.WriteLineIf(s_TraceSwitch.TraceWarning,
+					"BlockWriteTabPage: list attribute '" + listAttribute + "' does not match AttributeList entry 0 '" + attributes[0] + "'.");
+				problems++;
+			}
+
+			System.Diagnostics.Trace.WriteLineIf(s_TraceSwitch.TraceInfo,
+				"BlockWriteTabPage: primitive list configuration checked, " + problems + " problem(s).");
 		}
 
 	#endregion
